The prioritized flow repeats itself in several places. The stock-changed check spells out the same two steps once for an active flow and once for an inactive one, the priority and specialization tests each carry their own copy of the flow kind condition, and the search for a free density tracks the same facts both in flags and in a counter. A later change can easily reach one copy and miss the other. Please state each rule once. Results, event order, status text and refresh behaviour must stay as they are; reading a row's density only once is fine.

The code I am looking at works, but it says several things twice. When the weighting is `Weighting.Initial`, the handler asks `IsActive ()` and then runs `PrioritizeStep` for the source and `SpecializeStep` for the target in both branches. The only real difference is that an active flow calls `ShowStatus` before the steps and `RefreshView` after them. The existing comment even admits that both branches run the same two steps.

That shape is a trap for maintenance. The explanation of why prioritizing comes before specializing sits only in the active branch, so someone editing the inactive branch has no hint that the order matters. If a third step is ever needed, or a permission changes, it has to be written twice, and forgetting one copy gives a flow that behaves differently depending on whether it is active.

I want the two steps to stand once, with the status message and the refresh as conditional parts around them. The subtle point is the activity test. Today it is evaluated a single time, before anything else in the block, and that one answer decides about both the message and the refresh. The steps raise notifications that probably reach overridable handlers, and such a handler could change the active state. If I simply wrote `if (IsActive ())` twice, a flow deactivated during the steps would report its message and then skip the refresh. So I store the answer in a local `isActive` and use it on both sides.

I also consider keeping the branches and moving the two steps into a small method. That removes one line of repetition but leaves the if/else in place, and the reader still has to compare the branches to see that they agree. Straight-line code with two small guards shows the sequence directly: message, prioritize, specialize, refresh. The ordering comment then covers the only place where the steps occur.

The second repetition is the expression `owner.GetSettings ().GetFlowKind () != 0`, which stands in both `IsPrioritizedOn` and `IsSpecializedOn`. Both comments describe the same rule, that a flow kind of zero switches the behaviour off. I put the expression into a private `HasFlowKind` on the adapter and let both overrides call it. The mode comparisons stay where they are, because each method answers for a different mode and falls back to a different base method. Folding the two overrides together would need extra parameters and would hide more than it saves.

The settings are still fetched on every call. I do not want to keep the flow kind in a field, since the settings may probably change during the life of the flow, and a remembered value would then be wrong. The helper is purely a name for the condition, evaluated at the same moment as before.

The third place is `FindFreeDensity`. It keeps three flags and also a `count` that says how many of those flags are set. Because the counter must rise only once per level, every branch needs a guard on its own flag, and the Medium branch folds that guard into its condition while the other two nest it. None of this adds information: `count == 3` is true exactly when all three flags are true. Dropping the counter lets the guards go too, since setting a flag that is already set does no harm.

In the new loop I read the density of the row into a local and mark each flag with `|=`. I prefer this to a `switch`, because the code so far only compares densities with `==`, and staying with that form assumes nothing more about the type. I also keep the early exit, so rows after the point where all levels are seen are still not visited. The exit can return `Density.None` at once instead of breaking out and testing the same condition again below the loop.

That has a consequence for the end of the method. When the loop finishes without returning, at least one level is free. After the checks for Low and Medium, the only remaining possibility is that High is free, so the last test of `hasHigh` and the trailing `Density.None` have no case left to serve. I replace them with a plain return of `Density.High` and a comment that gives the reason, because otherwise it could look like a forgotten check.

Take rows with Low and High. Today the first row sets `hasLow` and makes `count` 1, the second sets `hasHigh` and makes it 2, the loop ends, and the missing Medium is returned. In the new form the same two flags are set, the combined test is false after each row, and Medium comes back again. Now take Low, Medium, High, Low. Today `count` reaches 3 on the third row, the loop breaks and the result is `Density.None`; the new loop returns `Density.None` on that same third row. The difference is in the reads: `GetDensity` is called once, three times and twice for those rows today, and once for each afterwards. It is probably a simple getter, so nobody should depend on the repeated calls.

The edge cases hold up as well. An empty collection leaves every flag false and gives Low. Several rows sharing Low mark one flag and give Medium. A row whose density is none of the three levels, such as `Density.None`, marks nothing and does not influence the answer. Rows with Low and Medium only run past both checks and give High, which is the path that now relies on the reasoning about the loop.

No signature changes: `SpecializedFlow` derives from `PrioritizedFlow`, and everything it can override or call keeps its shape. Tests should pin down the order of calls for an active and an inactive flow at the initial weighting, including a handler that switches the activity during the steps, and that a flow kind of zero turns off both modes. For the densities, a small table covering the empty case, each single gap, duplicates and the fully occupied case is enough.

@@ -35,21 +35,22 @@
 			// prioritization and specialization untouched.
 			if (weighting == Weighting.Initial) {
 
-				// Both branches run the same two steps; an active flow also reports a status
-				// message before them and refreshes its view after them.
-				if (IsActive ()) {
-
+				// An active flow also reports a status message before the two steps and refreshes
+				// its view after them. The state is read once, so a handler that changes it cannot
+				// separate the message from the refresh.
+				bool isActive = IsActive ();
+
+				if (isActive) {
 					ShowStatus ("Check the flow prioritization and specialization", true);
-					// Prioritizing on the source side comes before specializing on the target
-					// side, so handlers of the prioritized event run before those of the
-					// specialized event.
-					adapter.PrioritizeStep (Permissions.Source);
-					adapter.SpecializeStep (Permissions.Target);
+				}
+
+				// Prioritizing on the source side comes before specializing on the target side, so
+				// handlers of the prioritized event run before those of the specialized event.
+				adapter.PrioritizeStep (Permissions.Source);
+				adapter.SpecializeStep (Permissions.Target);
+
+				if (isActive) {
 					RefreshView ();
-				} else {
-
-					adapter.PrioritizeStep (Permissions.Source);
-					adapter.SpecializeStep (Permissions.Target);
 				}
 			}
 		}
@@ -142,7 +143,7 @@
 				if (mode == Mode.Priority) {
 					// A flow kind of zero means the flow is not prioritized in priority mode;
 					// every other mode defers to the base connector.
-					return (owner.GetSettings ().GetFlowKind () != 0);
+					return HasFlowKind ();
 				}
 
 				return base.IsPrioritizedOn (mode);
@@ -154,10 +155,18 @@
 				if (mode == Mode.Specialization) {
 					// As for priority, a flow kind of zero means the flow is not specialized in
 					// specialization mode.
-					return (owner.GetSettings ().GetFlowKind () != 0);
+					return HasFlowKind ();
 				}
 
 				return base.IsSpecializedOn (mode);
+			}
+
+			/// <summary>
+			/// Tells whether the settings of the owner hold a flow kind other than zero.
+			/// </summary>
+			private bool HasFlowKind () {
+
+				return (owner.GetSettings ().GetFlowKind () != 0);
 			}
 
 			protected override Density GetKindForSide (
@@ -278,38 +287,20 @@
 				bool hasLow = false;
 				bool hasHigh = false;
 				bool hasMedium = false;
-				int count = 0;
-
-				// Each level is counted once, however many rows share it, so count never exceeds
-				// three.
+
+				// A level stays marked once any row uses it, however many rows share it.
 				foreach (IRow row in rows) {
 
-					if (row.GetDensity () == Density.Low) {
-
-						if (!hasLow) {
-							hasLow = true;
-							count++;
-						}
-					} else if (row.GetDensity () == Density.High) {
-
-						if (!hasHigh) {
-							hasHigh = true;
-							count++;
-						}
-					} else if (row.GetDensity () == Density.Medium && !hasMedium) {
-
-						hasMedium = true;
-						count++;
+					Density density = row.GetDensity ();
+
+					hasLow |= (density == Density.Low);
+					hasHigh |= (density == Density.High);
+					hasMedium |= (density == Density.Medium);
+
+					// Once all three levels are seen, no remaining row can change the result.
+					if (hasLow && hasMedium && hasHigh) {
+						return Density.None;
 					}
-
-					// Once all three levels are seen, no remaining row can change the result.
-					if (count == 3) {
-						break;
-					}
-				}
-
-				if (count == 3) {
-					return Density.None;
 				}
 
 				if (!hasLow) {
@@ -320,11 +311,9 @@
 					return Density.Medium;
 				}
 
-				if (!hasHigh) {
-					return Density.High;
-				}
-
-				return Density.None;
+				// The loop has already returned when all three levels are taken, so High is the one
+				// left free here.
+				return Density.High;
 			}
 		}
 	}
